The environment variable list comes back in whatever order the underlying dictionary enumerates, so the resulting dataset looks shuffled and can differ between runs and machines. Users want the rows ordered by variable name, so that lists can be scanned, compared and processed predictably.

Today the runtime fetches the variables for the chosen scope into a non-generic IDictionary. It then enumerates that dictionary directly, adding one VarName/VarValue row per DictionaryEntry. The inline comment already admits that the rows follow the dictionary's enumeration order and are not sorted by name. That order is a detail of the hashtable behind Environment.GetEnvironmentVariables. Nothing promises it, so a workflow that shows the dataset or diffs two listings gets an arbitrary sequence.

The binder offers no sort option, and adding one would mean changing the binder and the activity too. Those live elsewhere and probably have designer and stored-setting implications. So I make name ordering the behaviour of the runtime itself. The simplest approach that fits the file copies the entries into a List<DictionaryEntry>, which is possible because System.Collections.Generic is already imported. I then sort that list with a comparison delegate and add the rows from the sorted list. No LINQ import is needed.

I compare names with StringComparer.OrdinalIgnoreCase, because Windows treats variable names case-insensitively and users expect "appdata", "Path" and "TEMP" to interleave rather than group by case. For example, a scope holding TEMP, Path and appdata currently yields the rows in hashtable order, perhaps TEMP, appdata, Path. With the new ordering it always yields appdata, Path, TEMP. On platforms where two names can differ only by case, for example "foo" and "FOO", the case-insensitive comparison returns zero. List.Sort is not stable, so I break ties with string.CompareOrdinal, which puts "FOO" before "foo" every time. Keys are converted with Convert.ToString so that an unexpected non-string key cannot throw a cast error inside the comparer.

The null check on variablesList stays, so an empty or failed fetch still produces the two-column dataset with zero rows. The column names, the dataset name and the progress values are unchanged. Both the inline comment and the header comment must now describe name ordering. A test should set a few variables in the Process scope with mixed-case names and check that the rows come out in case-insensitive order. It should also check that an empty result still creates the dataset.

@@ -1,7 +1,7 @@
 /*
  * Lists every environment variable in the chosen scope into a two-column dataset, VarName and
  * VarValue, stored under the output dataset name from the binder. The variables are fetched inside
- * Muffle, copied row by row, and then handed to CreateDataset.
+ * Muffle, ordered by name, copied row by row, and then handed to CreateDataset.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,23 @@
             // still created with its two columns and zero rows.
             if (variablesList != null)
             {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>(variablesList.Count);
                 foreach (DictionaryEntry var in variablesList)
                 {
-                    // Rows follow the dictionary's enumeration order, which is not sorted by name.
+                    entries.Add(var);
+                }
+
+                entries.Sort((a, b) =>
+                {
+                    string nameA = Convert.ToString(a.Key);
+                    string nameB = Convert.ToString(b.Key);
+                    int result = StringComparer.OrdinalIgnoreCase.Compare(nameA, nameB);
+                    return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+                });
+
+                foreach (DictionaryEntry var in entries)
+                {
+                    // Rows follow the variable names in case-insensitive order.
                     output.Rows.Add(output.CreateRow(var.Key, var.Value));
                 }
             }
